The menu and popup blur always fades to a strength of 4 over 0.1 seconds, and both values are hard-coded in the fade routines. Designers should be able to tune the blur strength and fade time per scene in the inspector. Today's look should stay the default.

When a menu or popup is open, `SetBlurEnabled` starts `FadeInBlur`. That routine ramps `_blur.blurSize` from 0 to 4 over a `Duration` of 0.1 seconds and then pins it to 4. `FadeOutBlur` is the mirror image and runs from 4 down to 0 over 0.1 seconds. The strength 4 appears three times and the time 0.1 twice, all as literals. Changing the look means editing code, and it is easy to miss one of the copies, for example making the fade in stronger but leaving the fade out starting at the old peak.

I want to expose two inspector fields on the camera: `_blurSize` for the peak strength and `_blurFadeSeconds` for the fade time. I'll mark them `[SerializeField]` with the file's private underscore naming, so the public surface of `GameCamera` does not change. Their defaults are 4f and 0.1f, so scenes that never touch them behave exactly as now. Both fades then read the same two fields, which keeps the fade in and fade out consistent. I am not making these public properties. Nothing outside the camera drives the blur. `Update` decides it from `MenuManager` and `UIManager` state, so an inspector option is enough.

Edge cases: a fade time of 0 probably makes `Duration.HasElapsed` true at once. The loop is then skipped, and the final assignment still sets the end value, so the blur snaps instead of fading. That is reasonable. `FadeOutBlur` still starts from the full peak even if a fade in was cut short. That matches today's behaviour with the literal 4. The comment in `FadeInBlur` names the fixed numbers, so it has to be rewritten in terms of the fields. A test should check that the defaults still end at 4 and 0. It should also check that a custom peak is the value left once the fade in has finished.

Example: with the defaults, the midpoint of a fade in (0.05 s) gives `Mathf.Lerp(0, 4, 0.5)` = 2, the same as today. With `_blurSize` set to 2 and `_blurFadeSeconds` to 0.25, the midpoint comes at 0.125 s with a blur of 1, and the blur settles at 2 instead of 4.

@@ -17,6 +17,12 @@
    private BlurOptimized _blur;
    private CameraMousePan _cameraPan;
    private bool _blurEnabled;
+   // Blur strength reached while a menu or popup is open, and how long each fade takes in
+   // seconds. The defaults give a blur of 4 over 0.1 seconds.
+   [SerializeField]
+   private float _blurSize = 4f;
+   [SerializeField]
+   private float _blurFadeSeconds = 0.1f;
 
    public bool UsingStencils {
       get {
@@ -97,22 +103,22 @@
    }
 
    private IEnumerator FadeInBlur() {
-      Duration duration = new Duration(0.1f, true);
+      Duration duration = new Duration(_blurFadeSeconds, true);
       _blur.enabled = true;
       while (!duration.HasElapsed) {
-         // Ramps blurSize from 0 to 4 over 0.1 seconds, then pins it to 4 in case the last frame
-         // fell short.
-         _blur.blurSize = Mathf.Lerp(0f, 4f, duration.ProportionElapsed);
+         // Ramps blurSize from 0 to _blurSize over _blurFadeSeconds, then pins it to _blurSize in
+         // case the last frame fell short.
+         _blur.blurSize = Mathf.Lerp(0f, _blurSize, duration.ProportionElapsed);
          yield return null;
       }
-      _blur.blurSize = 4f;
+      _blur.blurSize = _blurSize;
    }
 
    private IEnumerator FadeOutBlur() {
-      Duration duration = new Duration(0.1f, true);
+      Duration duration = new Duration(_blurFadeSeconds, true);
       _blur.enabled = true;
       while (!duration.HasElapsed) {
-         _blur.blurSize = Mathf.Lerp(4f, 0f, duration.ProportionElapsed);
+         _blur.blurSize = Mathf.Lerp(_blurSize, 0f, duration.ProportionElapsed);
          yield return null;
       }
       _blur.blurSize = 0f;
